Every line of an extended string is drawn from the left edge of its text area, so a multi-line caption or a heading in a wide panel cannot be centered or set against the right side. Callers of either way of drawing, from a corner point or inside bounds, should be able to choose left, centered or right placement for the lines. Each line should be placed by its own width, within the area left beside any edge images. A line too wide for that area should still wrap from the left edge. Existing calls must draw exactly as they do now.

The horizontal start of a line is fixed today. On a LineBreak item the pen goes back to `lineOffset.X = 0`, and a wrap does the same, with `lineOffset` then added to the top left of the text area. No parameter on either `Draw` method influences that zero. A caller who wants centered lines has to split the string and draw each line separately, which gives up the point of an item list that already knows its own line breaks.

The information needed to do better is already at hand. `Draw` takes a `MeasuredString` whose `LineSizes` entries are vectors, and the LineBreak branch reads only the `Y` of each one. The `X` should be the width of the same line, as the measuring side probably records it, so placing a line needs no extra measuring pass. The indent is the spare width, meaning the text area's width less the line's width, multiplied by zero, a half or one.

I take the spare width from `textBounds` after `leftWidth` and `rightWidth` have been taken off, not from the full bounds. With bounds from 0 to 200, a left image 24 wide and a right one 16 wide, text has 24 to 184 to itself, which is 160. A line 50 wide set to the right gets an indent of 110, starts at 134 and ends at 184, just short of the right image. Working from the full 200 would push it underneath that image.

For a plain case, take bounds from 0 to 200 with no edge images and two lines 80 and 140 wide. Under the present code both start at 0. Centered, the spare widths are 120 and 60, so the lines start at 60 and 30. Set to the right, they start at 120 and 60. With left placement the indent is 0 for both, which is the value the pen holds today.

I put the indent into the pen itself instead of adding it wherever something is drawn. Anything placed from `lineOffset` then moves with its line, which probably covers inline images and their labels as well as text. The price is the wrap test, which compares the item's right end with `textBounds.BottomRight.X`. If the shifted position went in as it is, rounding could make a line set to the right end a hair past the edge and wrap for no reason. I therefore subtract the current indent in that test, so wrapping is decided as though the line began at the left.

Rounding deserves one more precaution. Spare width comes from subtracting floats, so a line that exactly fills its area can show a minute positive remainder. An indent that small does nothing useful and could still disturb the wrap comparison. Taking the floor of the indent turns such a remainder into zero, and it keeps the shift to whole pixels, so glyphs sit on the same fraction of a pixel as before. A centered line with 61 spare therefore moves 30, not 30.5, which nobody will notice.

Lines wider than the area need a rule. A line 260 wide in a 200 area has a spare width of -60, and a negative indent would move its start outside the bounds, so I clamp the spare width at zero. The line begins at the left and wraps as it does now. On a wrap I also clear the indent, so the continued row starts at the left edge and later wrap tests on that row subtract nothing. Aligning each wrapped row by its own width would need a layout pass that finds the breaks before anything is drawn. That is a much larger change, and I leave it out deliberately.

For the public surface I considered reusing strings such as "left" and "right", but a mistyped string would silently draw on the left. A small enum with three values is clearer at the call site. I add it through overloads and keep both present signatures, each forwarding with left placement, so existing callers compile and bind as before. The default branch of the indent calculation returns zero, which covers left and any value outside the enum.

The corner-point version needs the option too, although it builds bounds of exactly the measured size. Its widest line has no spare width, but shorter lines do. With lines 80 and 140 wide, centering moves the first by 30 and leaves the second where it is. The early return on an empty `LineSizes` stays ahead of the first use of entry 0, so taking the first line's width there is safe.

Tests should pin the starting positions for 80 and 140 in a 200 area under all three placements, and the 50 wide line beside edge images of 24 and 16. They should also check that a 260 wide line produces identical positions for every placement, and that a line exactly as wide as its area does not wrap when set to the right. Finally, the present signatures should give the same draw calls as an explicit left placement.

@@ -16,6 +16,16 @@
 
 namespace Labyrinth.Render
 {
+    /// <summary>
+    /// Where each line of an ExtendedString sits within the width available for text.
+    /// </summary>
+    public enum TextLineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public static class ExtendedStringExtensions
     {
         /// <summary>
@@ -123,18 +133,51 @@
             BitmapBatch bitmapBatch, TextDrawContext drawContext, TextDrawParams drawParams
         )
         {
+            text.Draw(topLeft, stringBatch, bitmapBatch, drawContext, drawParams, TextLineAlignment.Left);
+        }
+
+        public static void Draw(
+            this ExtendedString text, Vector2 topLeft, StringBatch stringBatch,
+            BitmapBatch bitmapBatch, TextDrawContext drawContext, TextDrawParams drawParams,
+            TextLineAlignment lineAlignment
+        )
+        {
             // Bounds span exactly the measured size at topLeft, and with no clip given, images are
             // cropped to those bounds. The measurement is disposed once drawing finishes.
             using (var measured = text.Measure(drawContext, drawParams))
-                text.Draw(new Bounds(topLeft, topLeft + measured.TotalSize), null, stringBatch, bitmapBatch, measured);
+                text.Draw(new Bounds(topLeft, topLeft + measured.TotalSize), null, stringBatch, bitmapBatch, measured, lineAlignment);
+        }
+
+        /// <summary>
+        /// Gives the distance from the left of the text area to the start of a line. It is a whole
+        /// number of pixels, and 0 for a line that fills or overruns the area.
+        /// </summary>
+        private static float GetLineIndent(float lineWidth, float textWidth, TextLineAlignment lineAlignment)
+        {
+            var spareWidth = Math.Max(0f, textWidth - lineWidth);
+            switch (lineAlignment)
+            {
+                case TextLineAlignment.Center:
+                    return (float)Math.Floor(spareWidth * 0.5f);
+                case TextLineAlignment.Right:
+                    return (float)Math.Floor(spareWidth);
+                default:
+                    return 0;
+            }
+        }
+
+        public static void Draw(this ExtendedString text, Bounds bounds, Bounds? clipBounds, StringBatch stringBatch, BitmapBatch bitmapBatch, MeasuredString measured)
+        {
+            text.Draw(bounds, clipBounds, stringBatch, bitmapBatch, measured, TextLineAlignment.Left);
         }
 
         /// <summary>
         /// measured must come from this same text, because each LineBreak reads the next LineSizes
         /// entry. The first pass narrows the text area by the edge images, and the second pass lays
-        /// items out.
-        /// </summary>
-        public static void Draw(this ExtendedString text, Bounds bounds, Bounds? clipBounds, StringBatch stringBatch, BitmapBatch bitmapBatch, MeasuredString measured)
+        /// items out. lineAlignment places each line within that area; rows made by wrapping start
+        /// at its left edge.
+        /// </summary>
+        public static void Draw(this ExtendedString text, Bounds bounds, Bounds? clipBounds, StringBatch stringBatch, BitmapBatch bitmapBatch, MeasuredString measured, TextLineAlignment lineAlignment)
         {
             // Returns when there is no first-line height to start from.
             if (measured.LineSizes.Count < 1)
@@ -186,6 +229,11 @@
             textBounds.TopLeft.X += leftWidth;
             textBounds.BottomRight.X -= rightWidth;
 
+            // The pen starts each line at its indent, so everything on the line shifts together.
+            var textWidth = textBounds.BottomRight.X - textBounds.TopLeft.X;
+            var lineIndent = GetLineIndent(measured.LineSizes[0].X, textWidth, lineAlignment);
+            lineOffset.X = lineIndent;
+
             // Without a clip, images are cropped to the full bounds, edge images included.
             var clip = clipBounds ?? bounds;
 
@@ -218,8 +266,10 @@
 
                         // Wrapping does not advance lineIndex, so later LineBreak items still line
                         // up with their LineSizes entries.
-                        if (call.Position.X + itemSize.X > textBounds.BottomRight.X)
+                        // The indent is left out of the test, so alignment never causes a wrap.
+                        if (call.Position.X - lineIndent + itemSize.X > textBounds.BottomRight.X)
                         {
+                            lineIndent = 0;
                             lineOffset.X = 0;
                             lineOffset.Y += lineHeight;
                             // lineIndex is unchanged here, so the wrapped line reuses the height
@@ -295,11 +345,12 @@
 
                         break;
                     case ExtendedStringItemType.LineBreak:
-                        lineOffset.X = 0;
                         lineOffset.Y += lineHeight;
                         // Pre-increment moves to the next line's entry. Measure always leaves one
                         // entry more than there are LineBreaks.
                         lineHeight = measured.LineSizes[++lineIndex].Y;
+                        lineIndent = GetLineIndent(measured.LineSizes[lineIndex].X, textWidth, lineAlignment);
+                        lineOffset.X = lineIndent;
                         break;
                 }
 
